Setting an Accept header among the configuration's default headers breaks the enrollment calls that return a model. Fetching meter dates, getting offers and changing a plan all fail with an ArgumentException before anything is sent. If the name is written in another casing, such as "accept", the request instead carries two competing entries.

A configured Accept value should be sent as given, whatever the casing of its name, and should take the place of the one these calls choose themselves. A blank value should count as not configured. Without a configured value, requests must stay as they are today, and the shared default headers must never be altered. The three calls should follow one common rule, not three copies of it.

Three calls in this class prepare their headers in the same way. They copy Configuration.DefaultHeader into a fresh dictionary, ask V2ApiClient.SelectHeaderAccept to choose from a fixed set of response types, and, if something comes back, call headerParams.Add("Accept", httpHeaderAccept). The copy is sound, because it keeps per-call additions out of the shared configuration. The trouble is the unconditional Add.

Dictionary.Add throws when the key is already there. Default headers exist so that a caller can put a header on every request, and Accept is an ordinary header to want there. The comment in GetConnectDateAsync even says that an existing "Accept" key leads to an ArgumentException. So the limitation is known, but a caller only meets it as a failure about a duplicate key, which says little about headers or the call that was made.

Take a DefaultHeader holding "Accept" with the value "application/json". Under the present code the copy contains that entry, SelectHeaderAccept is given the list of five types, and assuming it returns a non-null string, Add throws. That happens ahead of CallApiAsync, so no request goes out. Once the code respects the configured entry, the dictionary reaches CallApiAsync with "Accept" still set to "application/json", and the selection is not made at all.

The second example is quieter. Suppose the key is "accept" and the value "text/xml". The copied dictionary compares keys by exact case, so Add finds no conflict and the result holds both "accept" with "text/xml" and "Accept" with the selected value. HTTP treats these as one header name, so what the server receives then depends on how the client library merges them. With the new rule, only "accept" with "text/xml" remains.

The smallest fix would be to replace Add with an indexer assignment. That stops the exception, but it silently overwrites what the caller configured, and it does nothing about the other casing. Someone who sets a default header on purpose expects it to be used, so the configured value has to win and the built-in selection has to be the fallback.

Another route is a ContainsKey check in front of each Add. It handles the exact key but still misses "accept", and it leaves the rule in three places. Giving the copied dictionary a case-insensitive comparer is tempting too, but the copy constructor would then throw if the configuration held two spellings of any header, which works today. I prefer to leave the dictionary's comparer alone and look for the one name I care about, ignoring case.

That search is more than a one-line condition, so I want it in a single private method, BuildModelHeaders, which returns the finished dictionary. GetConnectDateAsync, GetOffersAsyncWithHttpInfo and ChangePlanAsyncWithHttpInfo each take their headers from it. The method is private and instance-bound because it needs this.Configuration and V2ApiClient, and nobody outside the class has a reason to call it.

The type lists go along with this. The five response types are spelled out identically in the three calls, and once the selection moves into the helper they need only one home. The six content types are repeated in just the same way beside them, so I keep both lists together as private static arrays, ModelContentTypes and ModelAccepts. The values and their order stay exactly the same, since the client's selection may well depend on order. Sharing the arrays between calls assumes the two Select methods only read them, which is probably so but deserves a glance.

A blank value needs a decision. A default header can be present with null, an empty string or spaces, perhaps because a setting was never filled in. Treating that as a deliberate choice would send an empty Accept and suppress the useful one. I treat it as absent: the helper drops the blank entry from its own copy and then lets SelectHeaderAccept supply the value. For "Accept" with an empty string, the present code throws, while the new code ends up with the normally selected header.

Removing entries while walking the Keys collection is not safe on every runtime, so the matching keys are collected with ToList first. If the configuration holds two non-blank spellings, both are passed on. Choosing between two values the caller supplied would be a guess, and the helper only promises not to add a competitor of its own.

The common case has to stay put. With no Accept in DefaultHeader, no key matches, SelectHeaderAccept gets the same five types, and a non-null answer is stored under "Accept" just as now. The null check stays, so if the client selects nothing, no header is added. The other default headers are copied unchanged, and the Content-Type choice still goes through SelectHeaderContentType with the same six types.

Honouring a configured value does have one consequence. A caller who asks for "text/xml" may now really get XML back, where previously the call failed or sent mixed signals. Whether V2ApiClient can turn such a body into the response model has to be checked in that client. It does not argue against sending the header, because the caller chose the format explicitly.

The application registers IEnrollmentApi to EnrollmentApi as a transient through its default constructor. Instances built that way probably share one configuration, so a single Accept default would disable these calls across the whole application. It also makes it important that the helper works on a copy: removing a blank entry must not reach DefaultHeader itself. Nothing about the constructor or the public methods changes, so that registration keeps working.

Tests should pin the headers that arrive at CallApiAsync for each of the three calls. The cases worth having are no configured Accept, "Accept" with "application/json", "accept" with "text/xml", and a blank value, the last one also asserting that DefaultHeader still holds its blank entry afterwards. I also want the class summary to state the rule, since a caller setting default headers has no other hint of how they interact with these calls, and the remark about the ArgumentException has to go because it stops being true.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Client for the enrollment endpoints. Each call builds its own header copy and sends through
 	/// Configuration.V2ApiClient, so calls share no per-request state on this object.
+	/// A non-blank Accept header in Configuration.DefaultHeader is sent as configured. Without
+	/// one, the calls that return a model select an Accept header themselves.
 	/// </summary>
 	public class EnrollmentApi : IEnrollmentApi, IApiAccessor
 	{
@@ -19,6 +21,32 @@
 		/// it with Configuration.DefaultExceptionFactory.
 		/// </summary>
 		private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+		/// <summary>
+		/// Content types the calls that return a model choose their Content-Type header from.
+		/// </summary>
+		private static readonly String[] ModelContentTypes = new String[]
+		{
+			"application/json",
+			"text/json",
+			"application/xml",
+			"text/xml",
+			"application/x-www-form-urlencoded",
+			"text/html"
+		};
+
+		/// <summary>
+		/// Response types the calls that return a model choose their Accept header from, unless
+		/// the configuration already names one.
+		/// </summary>
+		private static readonly String[] ModelAccepts = new String[]
+		{
+			"application/json",
+			"text/json",
+			"application/xml",
+			"text/xml",
+			"text/html"
+		};
 
 		/// <summary>
 		/// Chains to the Configuration overload with null, which falls back to
@@ -123,6 +151,43 @@
 			this.Configuration.AddDefaultHeader(key, value);
 		}
 
+		/// <summary>
+		/// Builds the headers for a call that returns a model: a copy of
+		/// Configuration.DefaultHeader, completed with an Accept header if none is configured.
+		/// </summary>
+		/// <returns>A new dictionary that belongs to the calling request</returns>
+		private Dictionary<String, String> BuildModelHeaders()
+		{
+			// This is a copy so that the changes below leave the shared
+			// Configuration.DefaultHeader untouched.
+			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+
+			// HTTP header names ignore case but the dictionary keys do not, so "accept" has to be
+			// recognised as well. ToList allows removing entries inside the loop.
+			var acceptKeys = headerParams.Keys
+				.Where(x => String.Equals(x, "Accept", StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			bool acceptConfigured = false;
+			foreach (String acceptKey in acceptKeys)
+			{
+				// A blank value counts as not configured.
+				if (String.IsNullOrWhiteSpace(headerParams[acceptKey]))
+					headerParams.Remove(acceptKey);
+				else
+					acceptConfigured = true;
+			}
+
+			if (!acceptConfigured)
+			{
+				String httpHeaderAccept = this.Configuration.V2ApiClient.SelectHeaderAccept(ModelAccepts);
+				if (httpHeaderAccept != null)
+					headerParams.Add("Accept", httpHeaderAccept);
+			}
+
+			return headerParams;
+		}
+
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		/// <returns>MeterDatesResponse</returns>
 		public async System.Threading.Tasks.Task<MeterDatesResponse> GetConnectDate(MeterDatesRequest request)
@@ -149,24 +214,14 @@
 			var pathParameters = new Dictionary<String, String>();
 			var fileParameters = new Dictionary<String, FileParameter>();
 			var queryParameters = new List<KeyValuePair<String, String>>();
-			// This is a copy so that adding Accept below leaves the shared
-			// Configuration.DefaultHeader untouched. If DefaultHeader already holds an "Accept"
-			// key, Dictionary.Add throws ArgumentException.
-			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+			var headerParams = BuildModelHeaders();
 			var formParams = new Dictionary<String, String>();
 			var postBody = (Object)null;
 
 			// to determine the Content-Type header
-			String[] httpContentTypes = new String[] { "application/json", "text/json", "application/xml", "text/xml", "application/x-www-form-urlencoded", "text/html" };
 			// These calls go through V2ApiClient, while GetBasePath reports ApiClient's URL, so
 			// the two can differ.
-			String httpContentType = Configuration.V2ApiClient.SelectHeaderContentType(httpContentTypes);
-
-			// to determine the Accept header
-			String[] httpHeaderAccepts = new String[] { "application/json", "text/json", "application/xml", "text/xml", "text/html" };
-			String httpHeaderAccept = this.Configuration.V2ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
+			String httpContentType = this.Configuration.V2ApiClient.SelectHeaderContentType(ModelContentTypes);
 
 			// make the HTTP request
 			var response = await this.Configuration.V2ApiClient.CallApiAsync(path,
@@ -211,6 +266,120 @@
 			
 			// The path has no parameters; the whole request travels in the POST body.
 			var path_ = "./enrollment/offerset";
+
+			var pathParams = new Dictionary<String, String>();
+			var fileParams = new Dictionary<String, FileParameter>();
+			var queryParams = new List<KeyValuePair<String, String>>();
+			var headerParams = BuildModelHeaders();
+			var formParams = new Dictionary<String, String>();
+			Object postBody = null;
+
+			// to determine the Content-Type header
+			String httpContentType = this.Configuration.V2ApiClient.SelectHeaderContentType(ModelContentTypes);
+
+			// make the HTTP request
+			if (request != null && request.GetType() != typeof(byte[]))
+			{
+				// The request model is serialized here by the client, so CallApiAsync receives the
+				// body already serialized.
+				postBody = this.Configuration.V2ApiClient.Serialize(request); // http body (model) parameter
+			}
+			else
+			{
+				postBody = request; // byte array
+			}
+				var response = await this.Configuration.V2ApiClient.CallApiAsync(path_,
+				Method.POST,
+				queryParams, postBody, headerParams, formParams, fileParams,
+				pathParams, httpContentType);
+
+			IRestResponse responseHttp = response as IRestResponse;
+
+			int statusCode = (int)responseHttp.StatusCode;
+			
+			if (ExceptionFactory != null)
+			{
+				// This operation name differs from the method name and appears as such in
+				// exception messages.
+				Exception exception = ExceptionFactory("GetOffersEnrollment", responseHttp);
+				if (exception != null) throw exception;
+			}
+			
+			var responseData = this.Configuration.V2ApiClient.Deserialize(responseHttp, typeof(GetOffersResponse), false);
+			
+			return new ApiResponse<GetOffersResponse>(statusCode,
+				responseHttp.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
+				(GetOffersResponse) responseData);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <returns>ChangePlanResponse</returns>
+		public async System.Threading.Tasks.Task<ChangePlanResponse> ChangePlan(ChangePlanRequest request)
+		{
+			ApiResponse<ChangePlanResponse> localVarResponse = await ChangePlanAsyncWithHttpInfo(request);
+			return localVarResponse.Data;
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <returns>Task of ApiResponse (ChangePlanResponse)</returns>
+		public async System.Threading.Tasks.Task<ApiResponse<ChangePlanResponse>> ChangePlanAsyncWithHttpInfo(ChangePlanRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				throw new ApiException(400, "Missing required parameter 'request' when calling EnrollmentApi->ChangePlan");
+
+			// Swapping a plan is a POST with the serialized ChangePlanRequest as the body.
+			var path_ = "./enrollment/shopping/swap";
+
+			var pathParams = new Dictionary<String, String>();
+			var fileParams = new Dictionary<String, FileParameter>();
+			var queryParams = new List<KeyValuePair<String, String>>();
+			var headerParams = BuildModelHeaders();
+			var formParams = new Dictionary<String, String>();
+			Object postBody = null;
+
+			// to determine the Content-Type header
+			String httpContentType = this.Configuration.V2ApiClient.SelectHeaderContentType(ModelContentTypes);
+
+			// make the HTTP request
+			if (request != null && request.GetType() != typeof(byte[]))
+			{
+				postBody = this.Configuration.V2ApiClient.Serialize(request); // http body (model) parameter
+			}
+			else
+			{
+				postBody = request; // byte array
+			}
+			
+    		var response = await this.Configuration.V2ApiClient.CallApiAsync(path_,
+    		    Method.POST,
+    			queryParams, postBody, headerParams, formParams, fileParams,
+    			pathParams, httpContentType);
+
+			IRestResponse responseHttp = response as IRestResponse;
+
+			int statusCode = (int)responseHttp.StatusCode;
+			
+			if (ExceptionFactory != null)
+			{
+				// The exception is thrown before any deserialization, so no partial
+				// ChangePlanResponse is produced on failure.
+				Exception exception = ExceptionFactory("ChangePlanEnrollment", responseHttp);
+				if (exception != null) throw exception;
+			}
+			var responseData = this.Configuration.V2ApiClient.Deserialize(responseHttp, typeof(ChangePlanResponse), false);
+			
+			return new ApiResponse<ChangePlanResponse>(statusCode,
+				responseHttp.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
+				(ChangePlanResponse) responseData);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <returns>Task</returns>
+		public async System.Threading.Tasks.Task RenewPlan()
+		{
+			// The request has no body and the response carries no data.
+			var path_ = "./enrollment/renewplan";
 
 			var pathParams = new Dictionary<String, String>();
 			var fileParams = new Dictionary<String, FileParameter>();
@@ -222,160 +391,6 @@
 			// to determine the Content-Type header
 			string[] httpContentTypes = new string[] {
 				"application/json", 
-				"text/json", 
-				"application/xml", 
-				"text/xml", 
-				"application/x-www-form-urlencoded", 
-				"text/html" 
-			};
-			String httpContentType = this.Configuration.V2ApiClient.SelectHeaderContentType(httpContentTypes);
-
-			// to determine the Accept header
-			String[] httpHeaderAccepts = new String[] { 
-				"application/json", 
-				"text/json", 
-				"application/xml", 
-				"text/xml", 
-				"text/html" 
-			};
-			String httpHeaderAccept = this.Configuration.V2ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
-
-			// make the HTTP request
-			if (request != null && request.GetType() != typeof(byte[]))
-			{
-				// The request model is serialized here by the client, so CallApiAsync receives the
-				// body already serialized.
-				postBody = this.Configuration.V2ApiClient.Serialize(request); // http body (model) parameter
-			}
-			else
-			{
-				postBody = request; // byte array
-			}
-				var response = await this.Configuration.V2ApiClient.CallApiAsync(path_,
-				Method.POST,
-				queryParams, postBody, headerParams, formParams, fileParams,
-				pathParams, httpContentType);
-
-			IRestResponse responseHttp = response as IRestResponse;
-
-			int statusCode = (int)responseHttp.StatusCode;
-			
-			if (ExceptionFactory != null)
-			{
-				// This operation name differs from the method name and appears as such in
-				// exception messages.
-				Exception exception = ExceptionFactory("GetOffersEnrollment", responseHttp);
-				if (exception != null) throw exception;
-			}
-			
-			var responseData = this.Configuration.V2ApiClient.Deserialize(responseHttp, typeof(GetOffersResponse), false);
-			
-			return new ApiResponse<GetOffersResponse>(statusCode,
-				responseHttp.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
-				(GetOffersResponse) responseData);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <returns>ChangePlanResponse</returns>
-		public async System.Threading.Tasks.Task<ChangePlanResponse> ChangePlan(ChangePlanRequest request)
-		{
-			ApiResponse<ChangePlanResponse> localVarResponse = await ChangePlanAsyncWithHttpInfo(request);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <returns>Task of ApiResponse (ChangePlanResponse)</returns>
-		public async System.Threading.Tasks.Task<ApiResponse<ChangePlanResponse>> ChangePlanAsyncWithHttpInfo(ChangePlanRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling EnrollmentApi->ChangePlan");
-
-			// Swapping a plan is a POST with the serialized ChangePlanRequest as the body.
-			var path_ = "./enrollment/shopping/swap";
-
-			var pathParams = new Dictionary<String, String>();
-			var fileParams = new Dictionary<String, FileParameter>();
-			var queryParams = new List<KeyValuePair<String, String>>();
-			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
-			var formParams = new Dictionary<String, String>();
-			Object postBody = null;
-
-			// to determine the Content-Type header
-			string[] httpContentTypes = new string[] {
-				"application/json", 
-				"text/json", 
-				"application/xml", 
-				"text/xml", 
-				"application/x-www-form-urlencoded", 
-				"text/html" 
-			};
-			String httpContentType = this.Configuration.V2ApiClient.SelectHeaderContentType(httpContentTypes);
-
-			// to determine the Accept header
-			String[] httpHeaderAccepts = new String[] { 
-				"application/json", 
-				"text/json", 
-				"application/xml", 
-				"text/xml", 
-				"text/html" 
-			};
-			String httpHeaderAccept = this.Configuration.V2ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
-
-			// make the HTTP request
-			if (request != null && request.GetType() != typeof(byte[]))
-			{
-				postBody = this.Configuration.V2ApiClient.Serialize(request); // http body (model) parameter
-			}
-			else
-			{
-				postBody = request; // byte array
-			}
-			
-    		var response = await this.Configuration.V2ApiClient.CallApiAsync(path_,
-    		    Method.POST,
-    			queryParams, postBody, headerParams, formParams, fileParams,
-    			pathParams, httpContentType);
-
-			IRestResponse responseHttp = response as IRestResponse;
-
-			int statusCode = (int)responseHttp.StatusCode;
-			
-			if (ExceptionFactory != null)
-			{
-				// The exception is thrown before any deserialization, so no partial
-				// ChangePlanResponse is produced on failure.
-				Exception exception = ExceptionFactory("ChangePlanEnrollment", responseHttp);
-				if (exception != null) throw exception;
-			}
-			var responseData = this.Configuration.V2ApiClient.Deserialize(responseHttp, typeof(ChangePlanResponse), false);
-			
-			return new ApiResponse<ChangePlanResponse>(statusCode,
-				responseHttp.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
-				(ChangePlanResponse) responseData);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <returns>Task</returns>
-		public async System.Threading.Tasks.Task RenewPlan()
-		{
-			// The request has no body and the response carries no data.
-			var path_ = "./enrollment/renewplan";
-
-			var pathParams = new Dictionary<String, String>();
-			var fileParams = new Dictionary<String, FileParameter>();
-			var queryParams = new List<KeyValuePair<String, String>>();
-			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
-			var formParams = new Dictionary<String, String>();
-			Object postBody = null;
-
-			// to determine the Content-Type header
-			string[] httpContentTypes = new string[] {
-				"application/json", 
 				"text/json" 
 			};
 			String httpContentType = this.Configuration.V2ApiClient.SelectHeaderContentType(httpContentTypes);
